The track fragment header parser ignores the default-base-is-moof flag (0x020000) from the spec section it cites. Callers cannot tell whether data offsets are relative to the enclosing moof box or to the previous fragment's data, so they may place fragmented samples wrongly.

Today GetFlags turns tf_flags into one boolean per bit it knows about. It masks 0x000001, 0x000002, 0x000008, 0x000010 and 0x000020 for the optional fields, and tests 0x010000 alone for duration_is_empty. Any other bit is dropped silently. The 0x020000 bit is defined in the same spec section. It adds no field, but it changes what offsets are measured from when base_data_offset is absent. At the moment nothing on the box exposes it, so a muxer has to guess where the moof-relative data starts.

I want to handle it the same way the file already handles duration_is_empty. That means a private backing field, a public getter with a private setter, and a single mask line in GetFlags. I considered making callers test tf_flags themselves, since that property is already public. I decided against it because every other bit already has a named boolean, and pushing raw mask arithmetic onto callers would break that pattern.

The new bit reads no bytes. The constructor's read sequence, the stream position before GetSubBoxes and every existing property stay as they are. The caller that reads default_sample_size and default_sample_duration gets the same values as now. One edge case is a header with both 0x000001 and 0x020000 set. The spec gives an explicit base_data_offset precedence in that case, so the new boolean only reports the flag and the consumer decides between them. A test should cover three cases. With tf_flags 0x020000, default_base_is_moof is true and all presence booleans are false. With 0x020001, both the flag and base_data_offset_present are true and exactly eight extra bytes are consumed. With 0x010000, default_base_is_moof stays false.

For example, with flags 0x020000 the code today leaves every boolean false, which looks the same as flags 0. After the change, default_base_is_moof becomes true while track_ID is still the only field read. With flags 0x000009 nothing changes: base_data_offset and default_sample_duration are read, 16 bytes after the flags in total, and default_base_is_moof is false.

@@ -46,6 +46,11 @@
         private bool _default_sample_size_present;
         private bool _default_sample_flags_present;
         private bool _duration_is_empty;
+        /// <summary>
+        /// Carries no data of its own; it tells whether data offsets are relative to the
+        /// enclosing moof box when no base_data_offset is present.
+        /// </summary>
+        private bool _default_base_is_moof;
 
         #endregion Fields
 
@@ -127,6 +132,12 @@
         {
             get { return _duration_is_empty; }
             private set { _duration_is_empty = value; }
+        }
+
+        public bool default_base_is_moof
+        {
+            get { return _default_base_is_moof; }
+            private set { _default_base_is_moof = value; }
         }
 
         #endregion Properties
@@ -196,6 +207,11 @@
 
             // This bit is tested alone and does not cause any extra bytes to be read.
             duration_is_empty = !((0x010000 & tf_flags) == 0x000000);
+
+            // Like duration_is_empty, this bit reads no extra bytes; when base_data_offset is
+            // absent, offsets are relative to the start of the enclosing moof box instead of the
+            // end of the previous track fragment's data.
+            default_base_is_moof = !((0x020000 & tf_flags) == 0x000000);
         }
 
         #endregion Methods
